A computer that keeps losing contact only ever has its disconnect counter raised. Nothing in the model ends the session once the counter gets too high. Every caller must reload the row, compare the counter against its own limit and then clear the session in a separate step. In the meantime the row stays in `game_run`. I want an optional disconnect limit on the tick call, so that reaching the limit resets the session to idle in the same database step. Callers that pass no limit must see exactly today's behaviour.

Today `AddDisconnectTick` requires a loaded row with a MAC. It runs a single `UPDATE computers SET disconnect_timer = disconnect_timer + 1 WHERE id = @id;` and returns "Данные обновлены.". The increment happens inside SQL, so the in-memory counter is never consulted. That is good for concurrency, but it also means the method cannot tell its caller where the counter now stands. Acting on a limit takes a reload, a comparison and then a call to `ClearSession`, which is two more round trips after the tick. Another tick or an access grant can land between them.

The natural place for the limit is the tick itself. I will give `AddDisconnectTick` an optional `int maxTicks = 0`. Zero, or any value below one, means no limit. That keeps the existing parameterless calls compiling and behaving the same. The test that ticks twice and expects `DisconnectTimer` to be 2 is unaffected. When the limit is positive, a second statement runs after the increment: an update that resets the session columns `WHERE id = @id AND disconnect_timer >= @max_ticks`. Because this condition is checked by SQLite against the stored value, the decision uses the freshly incremented counter and not a stale copy in memory.

I could instead read the counter back with a `SELECT` and call `ClearSession` from C#. That reintroduces the read-then-write gap this change is meant to remove, and it opens yet another connection. Both statements run on one connection inside a transaction from `connection.BeginTransaction()`, passed to each command. The increment and the conditional reset then commit together. For the no-limit case this wraps the single increment in an explicit transaction, which changes nothing observable.

The reset must be identical to what `ClearSession` writes. That means `status = 'none'`, NULL `game_id` and `game_name`, `session_id = 0`, and zero `session_start` and `disconnect_timer`, so `ReadSQLData` maps the row back to `ComputerStatus.none`. Rather than copying that SET clause into a second string, I move it into a private constant next to the fields. `ClearSession` then builds its query from it, which produces the same SQL text it sends today. The two paths cannot drift apart.

The return value needs to tell the caller which outcome happened. `ExecuteNonQuery` on the conditional reset returns the affected row count. When that count is above zero, the method returns "Сессия сброшена по таймеру отключения.". Otherwise it returns the usual "Данные обновлены.". The guard message "Не найден компьютер" for an unloaded instance stays as it is. The class header lists which methods write the status strings that `ReadSQLData` understands, so it now names `AddDisconnectTick` as well. The method's own summary gets a sentence about the limit.

Take a row that stores 2 in `disconnect_timer` and is in `game_run`, and call `AddDisconnectTick(3)`. Today there is no such parameter, and a plain tick leaves the counter at 3 and the status at `game_run`. With the limit, the increment makes the counter 3, and the condition 3 >= 3 holds. The row becomes idle, the counter returns to 0, and the new message comes back. With the same row and `AddDisconnectTick(5)`, the counter becomes 3, the condition 3 >= 5 fails, and the result is the same as today.

There are a few edge cases. `maxTicks = 1` clears on the very first tick, which is a legitimate "no tolerance" setting. A negative limit is treated as no limit rather than as "always clear". If `disconnect_timer` were ever NULL, the increment leaves it NULL and the comparison is not true, so nothing is cleared. That matches today, where such a counter never moves either. As with every other update here, the in-memory fields are not refreshed, so the caller still reloads to see the idle state.

A test should tick three times with a limit of 3 and then reload. It should check that `Status` is `none`, `DisconnectTimer` is 0, `GameId` is "" and `SessionStart` is 0, and that the third call returns the new message while the first two return the usual one. It should also keep the existing two-tick check without a limit, which must still read 2.

@@ -4,8 +4,8 @@
  * and `IsExists` reports whether a row was loaded. The other methods change the row directly in
  * the database, and most of them first require a loaded row with a MAC. Those updates leave the
  * in-memory fields as they are, so the caller reloads to see the new values. The status strings
- * written by `ClearSession`, `AskAccess` and `AccessComplite` are the same ones that `ReadSQLData`
- * maps back to `ComputerStatus`.
+ * written by `ClearSession`, `AskAccess`, `AccessComplite` and `AddDisconnectTick` (when its limit
+ * is reached) are the same ones that `ReadSQLData` maps back to `ComputerStatus`.
  */
 using Microsoft.Data.Sqlite;
 using BraviBex.Model.DB;
@@ -32,6 +32,12 @@
         string _sessionId = null;
         int _sessionStart = 0;
         int _disconnectTimer = 0;
+
+        /// <summary>
+        /// SET clause that returns a row to the idle session state. Shared by `ClearSession` and
+        /// the disconnect limit in `AddDisconnectTick`, so both write the same values.
+        /// </summary>
+        const string ResetSessionSet = "status = 'none',game_id = null,game_name = null,session_id = 0,session_start = 0,disconnect_timer = 0";
 
         /// <summary>
         /// Mirrors the `new` column. `ReadSQLData` sets it only when that column holds 1.
@@ -283,7 +289,7 @@
 
             // Returns the row to the idle state that `ReadSQLData` reads as `ComputerStatus.none`.
             // It writes `session_id` as 0 but `game_id` and `game_name` as NULL.
-            string sqlExpression = "UPDATE computers SET status = 'none',game_id = null,game_name = null,session_id = 0,session_start = 0,disconnect_timer = 0 WHERE id = @id";
+            string sqlExpression = "UPDATE computers SET " + ResetSessionSet + " WHERE id = @id";
 
 
             using (var connection = new SqliteConnection(this._dataSource))
@@ -369,8 +375,10 @@
 
         /// <summary>
         /// Increments the counter inside SQL, so the value in memory is neither read nor updated.
-        /// </summary>
-        public string AddDisconnectTick()
+        /// When `maxTicks` is above 0 and the stored counter reaches it, the session is reset in the
+        /// same transaction exactly as `ClearSession` does, and the counter returns to 0.
+        /// </summary>
+        public string AddDisconnectTick(int maxTicks = 0)
         {
 
             if (this._id <= 0 || string.IsNullOrEmpty(this._macAddress))
@@ -379,18 +387,40 @@
             }
 
             string sqlExpression = "UPDATE computers SET disconnect_timer = disconnect_timer + 1 WHERE id = @id;";
-
-
-            using (var connection = new SqliteConnection(this._dataSource))
-            {
-                connection.Open();
-
-                SqliteCommand command = new SqliteCommand(sqlExpression, connection);
-
-                command.Parameters.Add(new SqliteParameter("@id", this._id));
-
-                command.ExecuteNonQuery();
-
+            string limitExpression = "UPDATE computers SET " + ResetSessionSet + " WHERE id = @id AND disconnect_timer >= @max_ticks;";
+            int cleared = 0;
+
+
+            using (var connection = new SqliteConnection(this._dataSource))
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    SqliteCommand command = new SqliteCommand(sqlExpression, connection, transaction);
+
+                    command.Parameters.Add(new SqliteParameter("@id", this._id));
+
+                    command.ExecuteNonQuery();
+
+                    if (maxTicks > 0)
+                    {
+                        SqliteCommand limitCommand = new SqliteCommand(limitExpression, connection, transaction);
+
+                        limitCommand.Parameters.Add(new SqliteParameter("@id", this._id));
+                        limitCommand.Parameters.Add(new SqliteParameter("@max_ticks", maxTicks));
+
+                        cleared = limitCommand.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+
+            }
+
+            if (cleared > 0)
+            {
+                return "Сессия сброшена по таймеру отключения.";
             }
 
             return "Данные обновлены.";
